A tournament table can be put in only one order today: matches won lead, and league points merely separate teams level on wins. Many volleyball competitions rank by league points first, and for them this order can put the wrong team on top. Let callers choose, when ranking, whether wins or league points lead, with the other total as the next tie-break and every later criterion unchanged. Also let them get one group's participants already sorted in the chosen order. Existing sorting must give the same results as before, and saved tournament data must not change.

The order of a table lives in the explicit IComparable.CompareTo. It casts the other object to TournamentParticipant, compares Pr_MatchesWon, and reaches Pr_Points only when the wins are equal. After that comes SetsRatio, and according to the header comment the rest is small-point ratio, head-to-head result and team id. A plain sort of a participant list therefore always produces a wins-led table, and nothing a caller can pass alters that.

This matters because wins and league points can disagree. A team that wins 3-2 collects fewer league points than one that wins 3-0, and a narrow loss still earns something. Take a group of four in which team A beats everyone 3-2 and team B beats the other two 3-0 but loses 2-3 to A. Under the usual 3-2-1-0 scoring, A ends on 3 wins and 6 points, and B on 2 wins and 7 points. A competition that puts points first wants B on top.

With the present lines, A compared with B returns -1 at the very first check, because 3 is greater than 2, and the points are never consulted. With the new lines, the wins-led choice still gives -1 for that pair, while the points-led choice compares 6 with 7 first and returns 1, so B sorts ahead. A second pair, level on 2 wins with 6 points against 5, returns -1 under either choice: the wins-led order finds the wins equal and moves on to points, and the points-led order decides at once.

I keep one comparison body and let the choice affect only which total is read first and which second. Writing a separate points-led comparer would mean repeating the ratio checks and everything below them, and two copies of a ranking rule tend to drift apart. The body moves into a public method, CompareInOrder, which takes the other participant and the order. The interface method becomes a single call to it with the wins-led choice, so whatever sorts without naming an order keeps its present result.

The choice is a small public enum, RankingOrder, rather than a bool. At a call site a bare true says nothing about which total leads, while WinsFirst and PointsFirst read plainly. Nesting it in the class keeps it next to the only comparison that understands it. Two values are enough, since the need is about swapping the two leading totals and not about building arbitrary lists of criteria.

I also considered holding the order as a property on each participant and decided against it. Two participants in the same list could then carry different settings, and the comparison would depend on which of them happened to be on the left. There is a storage concern too: the save converter reads the participants list from old games, so instances of this class probably end up in saved data, and a new member on them could change that format. An argument to a method adds no instance state at all.

The second part is the group table. GetTournamentParticipantForGroupId only filters by exact group name and leaves the list order as it is. GameHelper and PlayoffsMatchDay both call it with a list and a name, so sorting inside it would change what they receive. I leave it alone and add GetGroupTable beside it, which filters through that same method and then sorts with the requested order. FindAll returns a new list, so the sort rearranges only the result and the caller's full participant list keeps its order. A group name that matches nobody gives an empty list, which sorts harmlessly.

A few details deserve care. The old code returns exactly -1 or 1, not just some negative or positive number, so I keep explicit comparisons with those returns instead of subtracting. The cast stays in the interface method, so passing an object of another type still fails there as it does today. When both totals are equal, control falls through to the same SetsRatio check whichever order was asked for, which is how the later criteria stay shared.

The documentation needs little. The summary above CompareTo remains true, because its example has equal wins and points and the method still ranks by wins. The header comment describes the default order correctly but should mention that another one can be chosen and that a sorted group table is available, so I extend it there. CompareInOrder gets its own summary with the 3-win against 2-win example, since that pair shows the difference most directly.

A test should pin down that pair in both orders and in both directions, so that the signs mirror each other. It should also check that a plain Sort still matches the wins-led order, and that two teams level on wins and points but with sets 9:3 against 9:4 rank the same way under either choice. For GetGroupTable, I would pass a mixed list with two groups and assert that only the requested group comes back, that it is in the chosen order, and that the input list is still arranged as it was.

@@ -3,7 +3,9 @@
  * and a list of its played results. WorldTournament.SetMatchResult adds to the totals and calls
  * AddMatchPlayed and AddPointsForResult, while this class turns them into an order. CompareTo
  * ranks the better team first by wins, then points, set ratio, small-point ratio, and finally the
- * head-to-head result or team id, so sorting a participant list gives the table.
+ * head-to-head result or team id, so sorting a participant list gives the table. CompareInOrder
+ * can put points ahead of wins instead, and GetGroupTable returns one group's participants
+ * already sorted in the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	/// quotient.
 	/// </summary>
 	private const float MAX_RATIO = 9999999f;
+
+	/// <summary>
+	/// Which total leads the table; the other one is the next criterion, ahead of the ratios.
+	/// </summary>
+	public enum RankingOrder
+	{
+		WinsFirst,
+		PointsFirst
+	}
 
 	/// <summary>
 	/// Results of this team's matches, each with both team ids and set scores; FindMatch searches
@@ -140,24 +151,38 @@
 	/// </summary>
 	int IComparable.CompareTo(object obj)
     {
-        TournamentParticipant item = (TournamentParticipant)obj;
-
-		if (this.Pr_MatchesWon > item.Pr_MatchesWon)
-		{
-			return -1;
-		}
-
-		if (this.Pr_MatchesWon < item.Pr_MatchesWon)
-		{
-			return 1;
-		}
-
-		if (this.Pr_Points > item.Pr_Points)
-		{
-			return -1;
-		}
-		
-		if (this.Pr_Points < item.Pr_Points)
+		return this.CompareInOrder((TournamentParticipant)obj, RankingOrder.WinsFirst);
+    }
+
+	/// <summary>
+	/// Like CompareTo, but vrpOrder picks the total that leads. Example: 3 wins and 6 points
+	/// against 2 wins and 7 points returns -1 for WinsFirst and 1 for PointsFirst.
+	/// </summary>
+	public int CompareInOrder(TournamentParticipant item, RankingOrder vrpOrder)
+    {
+		bool pointsFirst = vrpOrder == RankingOrder.PointsFirst;
+
+		int myFirst = pointsFirst ? this.Pr_Points : this.Pr_MatchesWon;
+		int itemFirst = pointsFirst ? item.Pr_Points : item.Pr_MatchesWon;
+		int mySecond = pointsFirst ? this.Pr_MatchesWon : this.Pr_Points;
+		int itemSecond = pointsFirst ? item.Pr_MatchesWon : item.Pr_Points;
+
+		if (myFirst > itemFirst)
+		{
+			return -1;
+		}
+
+		if (myFirst < itemFirst)
+		{
+			return 1;
+		}
+
+		if (mySecond > itemSecond)
+		{
+			return -1;
+		}
+
+		if (mySecond < itemSecond)
 		{
 			return 1;
 		}
@@ -228,4 +253,16 @@
         // Exact group-name match; FindAll returns a new list, empty when no one matches.
         return vrpPhaseParticipants.FindAll(x => x.Pr_GroupName == vrpGroupId);
     }
+
+	/// <summary>
+	/// Participants of one group, sorted from first to last place in the given order. The result
+	/// is a new list, so vrpPhaseParticipants keeps its own order.
+	/// </summary>
+	public static List<TournamentParticipant> GetGroupTable(List<TournamentParticipant> vrpPhaseParticipants, string vrpGroupId, RankingOrder vrpOrder)
+    {
+        List<TournamentParticipant> vrlGroupTable = TournamentParticipant.GetTournamentParticipantForGroupId(vrpPhaseParticipants, vrpGroupId);
+        vrlGroupTable.Sort((x, y) => x.CompareInOrder(y, vrpOrder));
+
+        return vrlGroupTable;
+    }
 }
